When many elements are transferred quickly, the progress observer is told about only some of them. Per-element progress messages are throttled, and the calls that fall inside the throttle window are counted but never reported once a group ends. In a fast group of 500 elements the observer may receive a single step message and then the end message, so a progress bar never reaches the declared total. The end of each group should report any throttled elements still outstanding. That way the steps an observer receives add up to the number of elements actually processed.

Progress reporting in this class runs in three stages. MessageStartElementsProcess records the declared count. It also sets curTickValue one interval in the past and clears skippedSteps. MessageProcessElement is called once per element. It sends a message only when at least PROGRESS_STEP_INTERVAL milliseconds have passed since the last one, and otherwise just increments skippedSteps and returns. When it does send, the step count is skippedSteps + 1, so each sent message covers itself and everything swallowed before it. MessageEndElementsProcess resets curTickValue and skippedSteps to 0 and sends the end message if the declared count was positive.

The gap is in that last stage. Whatever skippedSteps holds when the group ends is discarded. Those elements were processed, but no message ever mentions them. Take a group of three elements handled within one second. The first call sends a step of 1, because the start deliberately makes the first call pass the throttle. The second and third calls are swallowed, and skippedSteps becomes 2. The end call zeroes it and sends the end message. The observer has seen 1 step out of 3. With 500 fast elements it sees 1 out of 500.

The throttling exists to avoid flooding the observer, and I want to keep it. The only thing missing is a final accounting. Before the end message is sent, one more per-element message should cover the pending calls. Its step count should be exactly skippedSteps, not skippedSteps + 1, because it stands for no new element, only the swallowed ones. In the three-element example the new flow sends step 1, then a step of 2 named after the third element, then the end message. The steps sum to 3. For 500 fast elements the flow is step 1, step 499, end, which sums to 500.

A per-element message needs an element type and a name. The swallowed calls received both, but today they are thrown away on the skip path. So the skip path has to remember the type and name of the last swallowed call. I am adding two private fields for that, pendingElementType and pendingElementName. The flushed message is named after the most recent element, which matches how a sent message already carries the name of the element that triggered it. ImportElement calls MessageProcessElement once per action with the name of the last element handled. For a swallowed import action, that name is what gets remembered, including "..." or an empty string when nothing was named.

I considered two other places for the flush. One is MessageStartElementsProcess, flushing whatever a previous group left over. That would emit a step message belonging to the old group right before the new group's start message. An observer would probably attribute it to the wrong group. Callers such as the loads and supports tools end their groups with MessageEndElementsProcess, so the end call is the natural point. The start call should only discard leftovers from a group that was never ended, as it does today by zeroing skippedSteps. It should now clear the remembered type and name as well. The other option is lowering or dropping the interval. That would defeat the throttle and still not guarantee a correct total.

Ordering inside MessageEndElementsProcess matters. The cancellation check comes first and stays first. If the observer says to stop, ExceptionProcessAbort is thrown before any flush, the same as today. After that check, the pending steps are sent. Only then are the tick counter and skip counter reset and the end message considered. The flush must come before the end message, because a step arriving after an end would look like it belongs to nothing.

There is a question of whether the flush should follow the same rule as the end message, which is sent only when declaredTransferElementsCount is positive. I am making the flush depend only on skippedSteps being positive. MessageProcessElement already sends its messages without looking at the declared count. Suppressing just the final accounting on that basis would be inconsistent. In practice a group declared with a count of 0 rarely has per-element calls at all.

The Observer being null needs no extra handling. MessageProcessElement only touches skippedSteps inside its null check, so with no observer nothing is ever pending. The flush call sits inside the end method's own null check, so the helper is never reached without an observer. When a message is sent normally, the pending type and name are cleared together with skippedSteps. A later flush therefore never repeats an element already covered.

To keep this in one place, I am adding two small private helpers. ClearPendingProcessSteps zeroes skippedSteps and forgets the remembered type and name; the start method and the sending path of MessageProcessElement use it. SendPendingProcessSteps sends the step message when skippedSteps is positive and then clears. Both are private, so derived tools see no new surface. The names MessageStartElementsProcess, MessageProcessElement and MessageEndElementsProcess keep their signatures, and existing calls such as MessageEndElementsProcess(typeof(LineSupport)) compile unchanged.

Several comments become incomplete or wrong once end-of-group reporting changes. The file header describes the three calls sharing a tick counter and a skip counter; it should now also say that throttled calls are reported before the end message. The comment on skippedSteps should say that these calls are later reported. The comment in MessageEndElementsProcess currently says it simply resets the throttling state, and it needs to mention the flush that happens first.

A test should use a stub observer whose ShouldContinue returns true and which records every message. It should call start with a count of 3, then MessageProcessElement three times in quick succession, then end. It should assert the messages are start, step 1, step 2 with the third element's name, then end. A second case should spread the calls more than PROGRESS_STEP_INTERVAL apart. Then every call is sent on its own with step 1, and no extra flush message appears before the end. A third case should have the observer refuse to continue at the end call. That case should show the abort exception with no flush message sent.

@@ -5,7 +5,9 @@
  * of the current SMX model, and turn SMX contours back into Revit curve arrays; other helpers
  * flatten or straighten line profiles and detect sloped slabs. Progress reporting is meant to be
  * called in the order start, then once per element, then end; the three calls share a tick counter
- * and a skip counter, and each throws ExceptionProcessAbort when the observer says to stop.
+ * and a skip counter, and each throws ExceptionProcessAbort when the observer says to stop. Per-element
+ * calls swallowed by throttling are reported in one final step message just before the end message, so
+ * the steps an observer receives add up to the number of per-element calls.
  * ImportElement decides for each transfer action whether to update an existing Revit element or
  * create new ones, calling virtual hooks that derived classes override, and records the resulting
  * Revit id on each SMX element.
@@ -62,9 +64,18 @@
         private int curTickValue = 0;
         /// <summary>
         /// Number of MessageProcessElement calls swallowed by throttling since the last message
-        /// that was actually sent.
+        /// that was actually sent; they are reported by the next sent message or, at the latest,
+        /// by MessageEndElementsProcess.
         /// </summary>
         private int skippedSteps = 0;
+        /// <summary>
+        /// Element type of the last call swallowed by throttling; null when nothing is pending.
+        /// </summary>
+        private Type pendingElementType;
+        /// <summary>
+        /// Name passed with the last call swallowed by throttling; null when nothing is pending.
+        /// </summary>
+        private string pendingElementName;
 
         #endregion
 
@@ -764,7 +775,9 @@
             // Setting the last tick one interval in the past makes the first MessageProcessElement
             // after this call send a message at once.
             curTickValue = Environment.TickCount - PROGRESS_STEP_INTERVAL;
-            skippedSteps = 0;
+            // Steps still pending from a group that was never ended are discarded, so they are not
+            // attributed to the new group.
+            ClearPendingProcessSteps();
 
             // Cancellation is checked before anything is sent, so an abort leaves no start message
             // without a matching end.
@@ -799,13 +812,17 @@
                 if (Environment.TickCount < curTickValue + PROGRESS_STEP_INTERVAL)
                 {
                     this.skippedSteps++;
+                    // Remembered so that MessageEndElementsProcess can still report the swallowed
+                    // calls, named after the most recent one.
+                    this.pendingElementType = elementType;
+                    this.pendingElementName = name;
                     return; // skip and try to process next element
                 }
                 curTickValue = Environment.TickCount;
                 // The step count reports how many elements this message covers: e.g. after 249
                 // skipped calls the next one sends 250.
                 this.RevitAccess.Observer.Message(ProgressMessage.MessageProcessElement(elementType, name, this.skippedSteps + 1));
-                this.skippedSteps = 0;
+                ClearPendingProcessSteps();
 
             }
         }
@@ -821,10 +838,12 @@
                 if (!this.RevitAccess.Observer.ShouldContinue())
                     throw new ExceptionProcessAbort();
 
-                // Resets the throttling state so the next group starts fresh; the declared count
-                // is kept and decides below whether an end message is needed.
+                // Calls swallowed by throttling are reported first, so the steps sent for this
+                // group add up to the number of MessageProcessElement calls. Then the throttling
+                // state is reset so the next group starts fresh; the declared count is kept and
+                // decides below whether an end message is needed.
+                SendPendingProcessSteps();
                 curTickValue = 0;
-                skippedSteps = 0;
 
                 // Sverify us if we ever send StartElements message
                 // For example, there are no walls in file, we have no materials, so we don't need to send them Start
@@ -834,6 +853,34 @@
                     this.RevitAccess.Observer.Message(ProgressMessage.MessageEndElementsProcess(elementType));
                 }
             }
+        }
+
+        /// <summary>
+        /// Sends one per-element message covering the calls swallowed by throttling since the last
+        /// sent message, named after the last of them, and clears the pending state. Sends nothing
+        /// when no call is pending. The observer must not be null.
+        /// </summary>
+        private void SendPendingProcessSteps()
+        {
+            // The step count is skippedSteps alone: unlike a regular message, this one stands for
+            // no new element, only for the swallowed ones.
+            if (this.skippedSteps > 0)
+            {
+                this.RevitAccess.Observer.Message(ProgressMessage.MessageProcessElement(
+                    this.pendingElementType, this.pendingElementName, this.skippedSteps));
+            }
+
+            ClearPendingProcessSteps();
+        }
+
+        /// <summary>
+        /// Forgets the calls swallowed by throttling together with the remembered type and name.
+        /// </summary>
+        private void ClearPendingProcessSteps()
+        {
+            this.skippedSteps = 0;
+            this.pendingElementType = null;
+            this.pendingElementName = null;
         }
 
         protected Curve GetAnaliticalModelCurve(Element element)
